The two network port fields in the settings dialog behave differently. The LTE GPS UDP port box rejects anything but digits. The SAT TCP port box next to the IP address accepts any text, so "12ab" or "port 80" can reach the saved SAT configuration. Neither box warns about numbers that cannot be a port: "0", "70000" or a long run of digits look as valid as "8080". Both port fields should accept digits only, hold no more than a port's worth of digits, and visibly flag any value outside the valid port range while the user is still on the page.

Today the constructor wires two handlers to lteGpsUdpPortTextBox only. FilterNumericText runs on TextChanged and strips every character for which char.IsNumber is false. AllowDigitsOnly runs on KeyPress and swallows every key except backspace and numbers. ipPortBox, the port box beside ipAddressBox on the SAT page, is built in InitializeComponent with a location and size and nothing else, so it takes free text. Neither box has a MaxLength, and nothing anywhere checks that the digits form a number from 1 to 65535.

The cause is plain: the numeric guard is attached to one box and not to the second port box. Both existing handlers are already generic. FilterNumericText casts sender to TextBox and AllowDigitsOnly only looks at e.KeyChar, so ipPortBox can subscribe to them unchanged. That fixes the character-level gap without touching their logic.

The range problem needs something new. I want a TextChanged handler that works on any sender TextBox. It trims the text, treats an empty box as acceptable, and otherwise requires int.TryParse to succeed and the result to lie between 1 and 65535. The two bounds become named constants beside the handler. The box's BackColor goes to System.Drawing.Color.MistyRose when the value is bad and back to System.Drawing.SystemColors.Window when it is good. The file already names System.Drawing types fully qualified, as in System.Drawing.Point and System.Drawing.Size, so I keep that style and need no new using. I also set MaxLength = 5 on both boxes in InitializeComponent, because no port needs more than five digits.

I considered clamping the value or blocking the dialog from closing. Clamping would quietly turn "70000" into a different port, which is worse than leaving it visible. Refusing to close belongs to ValidateAndSaveOnClose, which probably already holds whatever checks the save path needs. Changing that would alter what OK does, and the task only asks for feedback. A tooltip with an explanatory message would need a new localized string, and the tooltip and button texts here go through StringTable.ReadString with numeric ids I cannot invent. So the colour cue is the whole signal.

Handler order matters a little. On ipPortBox I subscribe FilterNumericText before the range check. When the filter rewrites Text, TextChanged fires again re-entrantly, and the range check then sees the cleaned value. The outer call runs the range check once more on the same final text, which is harmless. Values loaded into the boxes when the form opens also raise TextChanged, so a bad stored port shows up highlighted as soon as the page appears. MaxLength does not limit text set from code, so a stored six-digit value still loads and is flagged instead of truncated.

Some edge cases. char.IsNumber accepts Unicode numerics such as superscript digits, which int.TryParse rejects, so such input stays in the box but turns red rather than passing as valid. "0" parses but is below 1 and is flagged. "00080" parses to 80 and is accepted, which matches how the value would be read back as a number. An empty box stays white, because empty probably means "not configured" and the other settings do not treat it as an error.

Two examples. Typing "12ab" into ipPortBox today leaves "12ab" in the box. With the change, AllowDigitsOnly stops the letters at the keyboard, and if they arrive by paste, FilterNumericText removes 'a' and then 'b', leaving "12" with a white background. Typing "70000" into lteGpsUdpPortTextBox today is accepted silently. With the change, the parse gives 70000, which is above 65535, so the box turns MistyRose. Correcting it to "7000" restores SystemColors.Window.

A test should pin the boundaries: "1" and "65535" stay white, "0" and "65536" turn MistyRose, and an empty box stays white. It should also check that ipPortBox drops letters, and that MaxLength stops typing at five characters in both boxes.

@@ -276,6 +276,10 @@
 			idasConfig = new RadioDiscoveryTool.IDASConfigurationItems();
 			lteGpsUdpPortTextBox.TextChanged += FilterNumericText;
 			lteGpsUdpPortTextBox.KeyPress += AllowDigitsOnly;
+			lteGpsUdpPortTextBox.TextChanged += HighlightInvalidPortNumber;
+			ipPortBox.TextChanged += FilterNumericText;
+			ipPortBox.TextChanged += HighlightInvalidPortNumber;
+			ipPortBox.KeyPress += AllowDigitsOnly;
 			satBaudCombo.SelectedIndexChanged += OnSatBaudChanged;
 			satComPortCombo.SelectedIndexChanged += OnSatPortChanged;
 			p25ComPortCombo.SelectedIndexChanged += OnP25PortChanged;
@@ -399,6 +403,23 @@
 				return;
 			}
 			e.Handled = true;
+		}
+
+		private const int MinPortNumber = 1;
+
+		private const int MaxPortNumber = 65535;
+
+		private void HighlightInvalidPortNumber(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			string text = textBox.Text.Trim();
+			bool isValid = true;
+			if (text.Length > 0)
+			{
+				int port;
+				isValid = int.TryParse(text, out port) && port >= MinPortNumber && port <= MaxPortNumber;
+			}
+			textBox.BackColor = isValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
 		}
 
 		private void UpdateSelectedPortKey(object sender, EventArgs e)
@@ -652,6 +673,7 @@
 			hostBox.Size = new System.Drawing.Size(260, 20);
 			lteGpsUdpPortTextBox.Location = new System.Drawing.Point(300, 20);
 			lteGpsUdpPortTextBox.Size = new System.Drawing.Size(100, 20);
+			lteGpsUdpPortTextBox.MaxLength = 5;
 			lteGpsUserNameTextBox.Location = new System.Drawing.Point(16, 48);
 			lteGpsUserNameTextBox.Size = new System.Drawing.Size(260, 20);
 			lteGpsPasswordTextBox.Location = new System.Drawing.Point(300, 48);
@@ -682,6 +704,7 @@
 			ipAddressBox.Size = new System.Drawing.Size(300, 20);
 			ipPortBox.Location = new System.Drawing.Point(350, 52);
 			ipPortBox.Size = new System.Drawing.Size(120, 20);
+			ipPortBox.MaxLength = 5;
 			groupLambda.Controls.AddRange(new Control[] { satSerialRadio, satComPortCombo, satBaudCombo, ipAddressRadio, ipAddressBox, ipPortBox });
 			groupLambda.Location = new System.Drawing.Point(8, 8);
 			groupLambda.Size = new System.Drawing.Size(580, 84);
